Registering a view together with its view model only records the view model type on the view's metadata. The view model never reaches the service collection, so every caller has to remember a second, separate registration, although the documentation calls it a type "to register". Let callers ask, in the same call, for the view model to be added too, with a service lifetime of their choice. This must be opt-in: calls written as they are today keep adding exactly what they add now. A view model that is already registered must not be replaced or duplicated. The documentation should say what really gets registered.

The two-type form of AddToProtectPillar takes TView and TViewModel, but treats them very differently. The view goes into the service collection, while the view model is only passed to WithViewModel, which records it on the registration. The comment in the method admits this: only TView is added, and TViewModel is not registered in the container. The typeparam text, however, describes TViewModel as the type of the view model to register, which is easy to read as a promise the method does not keep. Someone who trusts it probably finds out only when the view model is first resolved.

I can't simply start adding the view model every time. Callers that work today presumably register it themselves, perhaps as a singleton or through a factory, and some may use a type the container cannot construct. An unconditional registration could change which descriptor wins or break building the provider. So it has to be opt-in, and the natural switch is the lifetime itself: a nullable ServiceLifetime called viewModelLifetime, with null meaning "leave the container alone". A bool would answer whether to register but not how, and the lifetime matters for a view model, since it decides whether its state outlives one view instance.

I put the parameter last, after configure, with a null default. Existing source calls, positional or named, keep compiling and keep their meaning. Because configure is optional too, a caller can skip it by naming the new argument. The one cost is that the compiled signature changes, so an assembly built against the old one needs a rebuild. A separate overload would avoid that, but it would repeat the whole body and its documentation for one extra value, and I think one method is easier to keep correct.

For the registration I use TryAdd with a ServiceDescriptor that maps TViewModel to itself. A plain Add would append a second descriptor when two views share a view model, and it would take precedence over a factory the host set up earlier. With TryAdd the earlier registration stays. The consequence is that if two views ask for different lifetimes for the same view model, the first one wins, so I state in the parameter text that an existing registration is kept. The extension needs the DependencyInjection.Extensions namespace, hence the additional using.

The step sits inside the delegate, right after WithViewModel. The delegate runs immediately, before the view's registration is added, so the descriptor is in place by the time the method returns. Placing it after configure also means that if configure throws, no view model descriptor has been left behind by this method, and if configure happens to register the view model through a captured collection, that registration is respected.

Take a call with weight 10, HomeView and HomeViewModel, and an empty collection. Today it leaves no descriptor for HomeViewModel, and with the new parameter omitted that remains so. Passing viewModelLifetime as ServiceLifetime.Singleton is not possible today; afterwards the same call also leaves one singleton descriptor whose service and implementation type are both HomeViewModel. If the collection already holds a transient HomeViewModel, the singleton request adds nothing and the transient one stays.

Self-registration only makes sense for a type the container can construct, so an interface as TViewModel is not suitable when a lifetime is given; I note that in the typeparam text instead of adding a generic constraint, which would reject calls that only record the type. Tests should pin down four things: no view model descriptor when the lifetime is omitted, the requested lifetime when it is given, an earlier registration left untouched, and a single descriptor when two views share one view model. The summary, the typeparam text and the comment in the body all need to match the new behaviour.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using BrareVan.LorbeRel.Protect.Zone.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace BrareVan.LorbeRel.Protect.Zone.Extensions;
 
@@ -36,21 +37,32 @@
     }
 
     /// <summary>
-    /// Registers a transient view and its metadata information with a service collection
+    /// Registers a transient view and its metadata information with a service collection, and optionally
+    /// the view model that belongs to the view
     /// </summary>
     /// <typeparam name="TView">Type of the view to register</typeparam>
-    /// <typeparam name="TViewModel">Type of the view model to register</typeparam>
+    /// <typeparam name="TViewModel">Type of the view model to record in the metadata of the view. It has to be
+    /// a type that the container can construct when <paramref name="viewModelLifetime"/> is given</typeparam>
     /// <param name="services">The service collection</param>
     /// <param name="weight">Weight can define what order will be used when presenting items in UI.</param>
     /// <param name="configure">An optional Action to configure the metadata information
     /// for the created service</param>
+    /// <param name="viewModelLifetime">Lifetime to register <typeparamref name="TViewModel"/> with. An existing
+    /// registration of the view model is kept as it is, whatever its lifetime. When omitted, the view model
+    /// is not added to the service collection</param>
     /// <returns>A reference to this instance after the operation has completed</returns>
+    /// <remarks>
+    /// The lifetime applies to the view model only, the view itself is always transient. Use
+    /// <see cref="ServiceLifetime.Singleton"/> to keep the state of the view model when the view is created again.
+    /// </remarks>
     public static IServiceCollection AddToProtectPillar<TView, TViewModel>(
-        this IServiceCollection services, int weight, Action<ProtectZoneItemRegistration>? configure = default)
+        this IServiceCollection services, int weight,
+        Action<ProtectZoneItemRegistration>? configure = default,
+        ServiceLifetime? viewModelLifetime = default)
     {
         // The delegate runs right away, before the registration is added, so all metadata is fixed
-        // at startup. Only TView is added here; TViewModel is recorded on the metadata but not
-        // registered in the container.
+        // at startup. TView is always added; TViewModel is always recorded on the metadata, but only
+        // registered in the container when viewModelLifetime is given.
         return services.AddToProtectPillar<TView>(weight, registration =>
         {
             // Runs before WithViewModel, so TViewModel always overrides any view model type that
@@ -58,6 +70,13 @@
             configure?.Invoke(registration);
             // Register the service with the view model
             _ = registration.WithViewModel<TViewModel>();
+
+            // Keep an existing registration, so that views can share a view model and a custom
+            // factory is not replaced.
+            if (viewModelLifetime is { } lifetime)
+            {
+                services.TryAdd(new ServiceDescriptor(typeof(TViewModel), typeof(TViewModel), lifetime));
+            }
         });
     }
 }
